When a trial record holds several transients, the voltage and frequency charts label every band exit and return with the same wording. A viewer cannot tell which return belongs to which exit, or match a mark on one chart to the same transient on the other. Callers should be able to ask for marks that carry the transient's number. Labels stay as they are unless this is requested.

Marks walks the transients and calls AddExit twice for each, once with the voltage times and once with the frequency times. AddExit places each mark at started plus stats.StartS plus the offset, and the label holds only the fixed wording and the offset in seconds. That offset is relative to the transient's own start, so it does not match a position on the absolute axis. Nothing in the text says which transient the mark came from.

Two transients close together show the problem. Let the first start at 2 s with a voltage exit at 0 and a recovery of 0.8, and the second start at 2.5 s with an exit at 0.1 and a recovery of 0.4. The voltage marks fall at 2.0 and 2.6 s for the exits and at 2.8 and 2.9 s for the returns, so two "выход из полосы" labels are followed by two "возврат в полосу" labels and the pairing is guesswork. With numbering requested, the labels at 2.0 and 2.8 s begin with "№1: " and those at 2.6 and 2.9 s begin with "№2: ". The positions, colours and remaining text are unchanged.

I make this an optional argument on Marks, off by default, because existing calls should keep the exact labels they produce now. AddExit is private, so it can simply take a ready prefix that goes in front of both texts. That keeps the decision about numbering in one place and leaves AddExit unaware of how many transients there are. Numbering inside AddExit by counting marks already in the list would be wrong: a transient may add two marks, one or none, so the count of marks says nothing about the transient's position. For the same reason the number has to come from the position in the incoming sequence. If the first transient disturbs only the frequency, the voltage chart starts at "№2: ", and that is right, because the same number then means the same transient on both charts.

A lone transient needs no number, since there is nothing to tell it apart from. To know that before the first label is built I need the count, so the sequence is copied to a list first. This still enumerates the input once, as the present loop does. One consequence is that a chart redrawn while a record is still growing gains "№1: " on its first marks once a second transient appears. I accept that, because the number becomes useful at exactly that moment.

The conditions for adding a mark stay untouched: an exit of exactly zero is still marked, and a recovery of zero or less still is not. Tests should pin down that the default call gives unprefixed labels for two transients, that a numbered call with one transient does the same, that two transients give matching numbers in both lists, and that a transient without a voltage mark still uses up its number on the voltage chart. Whichever view model builds the charts probably has to opt in separately for viewers to see the numbers.

@@ -45,32 +45,40 @@
     /// <summary>
     /// Exit and recovery times are offsets from the transient start, so both are shifted by
     /// stats.StartS before being added to started; the exit mark passes true as its last argument
-    /// and the return mark passes false.
+    /// and the return mark passes false. The prefix goes in front of both texts and is empty when
+    /// the marks carry no transient number.
     /// </summary>
-    private static void AddExit(List<ChartMark> marks, TransientStats stats, double? exit, double? recovery, DateTime started)
+    private static void AddExit(List<ChartMark> marks, TransientStats stats, double? exit, double? recovery, DateTime started, string prefix)
     {
         if (exit is { } exitS)
             marks.Add(new ChartMark(started.AddSeconds(stats.StartS + exitS),
-                $"выход из полосы {TextFormat.Fixed(exitS, 2)} с", ExitColor, true));
+                $"{prefix}выход из полосы {TextFormat.Fixed(exitS, 2)} с", ExitColor, true));
         // A recovery of zero or less adds no return mark, while an exit of exactly zero is still
         // marked.
         if (recovery is { } recS && recS > 0)
             marks.Add(new ChartMark(started.AddSeconds(stats.StartS + recS),
-                $"возврат в полосу {TextFormat.Fixed(recS, 2)} с", ReturnColor, false));
+                $"{prefix}возврат в полосу {TextFormat.Fixed(recS, 2)} с", ReturnColor, false));
     }
 
     /// <summary>
     /// Voltage and frequency are handled independently, so one chart can get marks for a transient
     /// while the other gets none.
     /// </summary>
-    public static (List<ChartMark> Voltage, List<ChartMark> Frequency) Marks(IEnumerable<TransientStats> transients, DateTime started)
+    public static (List<ChartMark> Voltage, List<ChartMark> Frequency) Marks(IEnumerable<TransientStats> transients, DateTime started, bool numbered = false)
     {
         var v = new List<ChartMark>();
         var f = new List<ChartMark>();
-        foreach (var t in transients)
+        var all = transients.ToList();
+        // A lone transient has nothing to be told apart from, so it gets no number.
+        var showNumbers = numbered && all.Count > 1;
+        for (var n = 0; n < all.Count; n++)
         {
-            AddExit(v, t, t.VoltageExitS, t.VoltageRecoveryS, started);
-            AddExit(f, t, t.FrequencyExitS, t.FrequencyRecoveryS, started);
+            var t = all[n];
+            // The number is the place in the sequence, counted even when a transient adds no mark,
+            // so the same number means the same transient on both charts.
+            var prefix = showNumbers ? $"№{n + 1}: " : "";
+            AddExit(v, t, t.VoltageExitS, t.VoltageRecoveryS, started, prefix);
+            AddExit(f, t, t.FrequencyExitS, t.FrequencyRecoveryS, started, prefix);
         }
         return (v, f);
     }
